A break-through configuration record holds a position count and two costs, but it gives no help in reading them. Whoever uses it must know that position 1 sits at index 0, that a count of 0 means no limit, and that a count above two leaves positions without a cost. The record's own comment calls costs beyond the position count an error, yet nothing detects that. The record should answer which cost a position has, with the first cost applying throughout when positions are unused, and whether its costs fit its count. Reading the buffer must stay unchanged.

The configuration record carries rules that exist only as comments. The comment on astCostInfo says index 0 is the cost of position 1 and so on, and that having more elements than the maximum number of positions counts as an error. The comment on bMaxTimes says it is the number of positions and that 0 means positions are not used, so there is no limit. No member beside those fields turns these sentences into something a reader of the record can ask.

The cause is that the record is shaped purely by its stored layout. The constructor makes two cost entries, and unpack reads two entries whatever bMaxTimes turns out to be. That is right for a fixed layout of 42 bytes, but it means the array length says nothing about how many positions are in use. The length is always two, so comparing it with bMaxTimes, as the comment literally suggests, would condemn every record with a count of 1.

So I first need a notion of a filled entry. A cost has five unsigned fields, and an entry with all five at 0 asks for nothing, so I treat it as left out of the configuration. Any single non-zero field makes it filled. I would rather not look only at dwMoney or dwPropNum, because an entry that carries just a level limit or just a token count is still something a designer typed in. The test belongs on the cost class, next to the fields it covers.

With that in place the error rule becomes precise: the highest position whose entry is filled must not exceed bMaxTimes, unless bMaxTimes is 0. I considered counting filled entries instead, which is closer to the wording of the comment. The count goes wrong when the first entry is empty and the second is filled with bMaxTimes at 1: one filled entry against one position looks fine, although the filled one belongs to position 2, which does not exist. The highest filled position catches it.

Take a record with bMaxTimes 1, dwMoney 100 in the first entry and dwMoney 500 in the second. Under the present lines unpack fills all of it and returns TDR_NO_ERROR, and nothing on the record hints that the 500 can never be charged. With the new members the last filled position is 2, 2 is greater than 1, and the validity question answers false. Asking for the cost of position 1 gives the entry with 100, and asking for position 2 gives null.

I keep this check out of unpack on purpose. Having unpack return an error for such a record is tempting, since the comment uses the word error, but it would make data that loads today stop loading, and the failure would look like a broken buffer when every byte was read correctly. A separate question lets a loader or a configuration check decide what to do. The comment above the reads should say so, or the next reader will wonder why unpack lets these entries through.

The lookup takes a position counted from 1, because that is how the comment on astCostInfo counts. Today a caller has to write the subtraction itself, and forgetting it at position 1 silently yields the second entry, while at position 2 it runs past the end of the array. Inside the record the subtraction stands in one place, behind a check that rejects 0. That check matters because the parameter is unsigned: 0 minus 1 would wrap to a huge index instead of a negative one.

The case of bMaxTimes 0 needs a decision. The comment says there is no limit, but not which cost then applies. With only two entries stored and no end to the steps, indexing by position would run dry at the third step, which contradicts the absence of a limit. The sensible reading is that one cost applies to every step, and that is the first entry. Position 7 with bMaxTimes 0 is outside the array if indexed directly; with the new lookup it gives the first entry. Whether existing callers already read it this way still has to be checked before they move over.

The opposite mismatch is a count larger than the number of stored entries. bMaxTimes is a byte, so it can hold 3 or 200 while the record only ever has two costs. With bMaxTimes 3, position 3 is permitted by the count but has no cost. I return null there and do not fall back to the last entry, because inventing a price is worse than admitting there is none. The comment names only surplus costs as an error, so I do not stretch the validity answer to cover this case.

Null therefore has two meanings, position not allowed and no entry stored, and a caller may want to tell them apart: one means the player is finished, the other means the table is incomplete. I answer that by making the question of whether a position is allowed public on its own. If it says yes and the lookup gives null, the configuration has a gap. That is simpler than a result code, and the lookup itself builds on the same answer, so the two cannot drift apart.

Since the lookup needs to know how many entries exist, the number 2 would now appear in a third and fourth spot beside the constructor and the unpack loop. I give it a name in the configuration class and use it everywhere. I could read astCostInfo.Length instead, but the array is a public field that anyone can replace, while the number of entries in the stored record is fixed. The comment at the constant has to warn that it is part of the stored layout and not something to tune.

All answers are computed when asked, not stored. TransferData runs after the reads and looks like an obvious hook for deriving values once, but every field is public and can be assigned without going through unpack, so a stored answer could be stale. The work is a handful of comparisons over two entries, which is not worth protecting. It also means a freshly constructed record answers sensibly: bMaxTimes is 0, so there is no limit, both entries are empty, and the last filled position is 0.

The lookup returns the stored entry itself and not a copy, which matches what a caller gets today by indexing the array. An empty entry within the limit is returned as it is; a caller who wants to treat a step with no cost as suspicious can ask the entry whether it is empty. Nothing that exists changes its signature, the five reads per cost keep their order, and the buffer is consumed exactly as before, so current uses of the fields keep working.

Tests should pin the boundaries. For bMaxTimes 2, positions 1 and 2 give the first and second entries while 0 and 3 give null. For bMaxTimes 3, position 3 is allowed yet has no cost, and position 4 is not allowed. For bMaxTimes 0, any position from 1 up gives the first entry and the costs always count as fitting. For bMaxTimes 1, a filled second entry is reported even if the first is empty, and filling each of the five fields alone should be enough to trigger it. A last case should unpack such a mismatched record and still expect TDR_NO_ERROR.

@@ -4,6 +4,10 @@
  * hands the same buffer and its already clamped cut version to each cost entry's unpack in turn,
  * so the entries are read back to back from where the parent stopped. The first failing read, in
  * the parent or in either entry, ends the whole call with that error.
+ *
+ * Positions count from 1 while astCostInfo counts from 0. Users of a filled configuration record
+ * ask getCostByPosition for a cost and isCostInfoValid whether the entries fit bMaxTimes, so that
+ * neither the offset nor the meaning of 0 in bMaxTimes has to be repeated elsewhere.
  */
 using tsf4g_tdr_csharp;
 
@@ -19,6 +23,17 @@
         public uint dwMoney;    /* 金钱数量 */
         public uint dwLevelLimit;    /* 等级限制 */
 
+        // An entry with all five fields at 0 asks for nothing and counts as left out of the
+        // configuration. A single non-zero field is enough to make it a filled entry.
+        public bool isEmpty()
+        {
+            return dwNormalPropNum == 0
+                && dwPropID == 0
+                && dwPropNum == 0
+                && dwMoney == 0
+                && dwLevelLimit == 0;
+        }
+
         private void TransferData()
         {
         }
@@ -45,7 +60,8 @@
                 return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
             }
 
-            // Five uint32 reads, 20 bytes per cost record, in this order.
+            // Five uint32 reads, 20 bytes per cost record, in this order. isEmpty has to look at
+            // every field that is read here.
             iRet = srcBuf.readUInt32(ref dwNormalPropNum);
             if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
             {
@@ -83,21 +99,26 @@
 
     public class ResMicrocosmBreakThroughConf
     {
+        // Number of cost entries in every stored record. It is part of the stored layout, so it
+        // can only change together with the data.
+        public static readonly int COST_INFO_COUNT = 2;
+
         public static readonly uint BASEVERSION = 1;
         public static readonly uint CURRVERSION = 1;
         public byte bQuality;   /* 本次配置针对的品阶 */
         public byte bMaxTimes;  /* 位置的个数,为0代表不使用位置,也就没有限制 */
         public ResMicrocosmBreakThroughCost[] astCostInfo;/* 位置对应的消耗
                                                              索引0-代表1号位置消耗 以此类推,如果数组元素个数超过
-                                                            位置的最大个数,那么就算错误*/
+                                                            位置的最大个数,那么就算错误,
+                                                            由isCostInfoValid检查*/
 
         public ResMicrocosmBreakThroughConf()
         {
-            // Exactly two entries are created here and unpack always reads two, whatever value is
-            // read into bMaxTimes; each entry must be non-null or unpack throws
+            // Exactly COST_INFO_COUNT entries are created here and unpack always reads as many,
+            // whatever value is read into bMaxTimes; each entry must be non-null or unpack throws
             // NullReferenceException.
-            astCostInfo = new ResMicrocosmBreakThroughCost[2];
-            for (int i = 0; i < 2; i++)
+            astCostInfo = new ResMicrocosmBreakThroughCost[COST_INFO_COUNT];
+            for (int i = 0; i < COST_INFO_COUNT; i++)
             {
                 astCostInfo[i] = new ResMicrocosmBreakThroughCost();
             }
@@ -128,7 +149,8 @@
             }
 
             // The record starts with two single bytes, then two 20-byte cost records, 42 bytes in
-            // all.
+            // all. Entries that do not fit bMaxTimes are read like any other and are no read
+            // error; isCostInfoValid reports them.
             iRet = srcBuf.readUInt8(ref bQuality);
             if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
             {
@@ -141,7 +163,7 @@
                 return iRet;
             }
 
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < COST_INFO_COUNT; i++)
             {
                 // Passing the clamped cutVer means each entry gets the parent's version, for
                 // example 1 even if the caller asked for 0.
@@ -156,5 +178,68 @@
 
             return iRet;
         }
+
+        // bMaxTimes of 0 means that positions are not used, so there is no limit.
+        public bool hasPositionLimit()
+        {
+            return bMaxTimes != 0;
+        }
+
+        // Positions start at 1, so 0 is never allowed. An allowed position can still lack a cost
+        // when bMaxTimes is larger than COST_INFO_COUNT; getCostByPosition returns null then.
+        public bool isPositionAllowed(uint position)
+        {
+            if (position == 0)
+            {
+                return false;
+            }
+
+            return !hasPositionLimit() || position <= bMaxTimes;
+        }
+
+        // Returns the cost of a position, or null when the position is not allowed or has no
+        // stored entry. Without a position limit the first entry applies to every position. The
+        // stored entry itself is returned, not a copy, and it may be empty.
+        public ResMicrocosmBreakThroughCost getCostByPosition(uint position)
+        {
+            if (!isPositionAllowed(position))
+            {
+                return null;
+            }
+
+            if (!hasPositionLimit())
+            {
+                return astCostInfo[0];
+            }
+
+            if (position > COST_INFO_COUNT)
+            {
+                return null;
+            }
+
+            return astCostInfo[position - 1];
+        }
+
+        // Returns the highest position whose entry is filled, or 0 when all entries are empty.
+        public uint getLastFilledPosition()
+        {
+            for (int i = COST_INFO_COUNT; i > 0; i--)
+            {
+                if (!astCostInfo[i - 1].isEmpty())
+                {
+                    return (uint)i;
+                }
+            }
+
+            return 0;
+        }
+
+        // False when an entry is filled for a position beyond bMaxTimes. Comparing the highest
+        // filled position, not the number of filled entries, also catches a filled second entry
+        // behind an empty first one.
+        public bool isCostInfoValid()
+        {
+            return !hasPositionLimit() || getLastFilledPosition() <= bMaxTimes;
+        }
     }
 }
